When the player has no skill books at all, the skill-learning book grid still asks "どのスキル書を使う？" although every button is disabled. In that case the title should say that no skill books are owned, so the player understands why nothing responds. With at least one book, the question stays as it is.

OnKeySelect activates the grid and sets the title to "どのスキル書を使う？" with no condition. Meanwhile the else branch in UpdateKeyWindow disables a button and greys its sprite to 0.6. If all the buttons end up there, the screen asks the player to choose a book while offering none. The grey color hints at the reason, but the title contradicts it, so the title is the right thing to change.

I make the choice in OnKeySelect, since that is where the question is already set. Setting the title from UpdateKeyWindow looks tempting because the counts are at hand there, but that method is public and refreshes buttons; it could overwrite another title if it ran while the grid was hidden. I also prefer to read the stored counts over checking which buttons are enabled. The parent, UI_SkillLearning, calls both OnKeySelect and UpdateKeyWindow, and a check on button state would make the title depend on which ran first. Looping over _keyWindowList.Count keeps the check to the books the grid actually has buttons for.

Take stored counts of 0, 0, 0, 0, 0. Today OnKeySelect shows "どのスキル書を使う？"; with the new check no count reaches one, so the title becomes "スキル書を持っていません". With 0, 0, 2, 0, 0 the loop stops at index 2 and returns true, and the title is the same question as today. A single book is enough, so the threshold is one, which should be the same condition that decides whether a button is enabled; that is worth confirming when testing.

OnKeySelect keeps its signature, so the parent needs no change. The title is chosen each time OnKeySelect runs, so using up the last book shows the new message on the next return to the grid, provided the stored count has been lowered by then, which still has to be checked in the parent. A test should pin down the all-zero case, exactly one book in the last slot, and a return to the grid after the final book is spent.

@@ -66,7 +66,15 @@
     public void OnKeySelect()
     {
         _keyWindow.gameObject.SetActive(true);
-        _ui_SkillLearning.SetTitleLabel("どのスキル書を使う？");
+        // With no books every button is disabled, so the title says why instead of asking.
+        if (HasAnySkillBock())
+        {
+            _ui_SkillLearning.SetTitleLabel("どのスキル書を使う？");
+        }
+        else
+        {
+            _ui_SkillLearning.SetTitleLabel("スキル書を持っていません");
+        }
     }
 
     public int GetSelectKeyIndex()
@@ -102,4 +110,17 @@
             }
         }
     }
+
+    // Reads the stored counts, not the buttons, so it is right even before UpdateKeyWindow runs.
+    bool HasAnySkillBock()
+    {
+        for (int i = 0; i < _keyWindowList.Count; i++)
+        {
+            if ((int)SaveLoad.MaterialData.GetSkillBock(i) >= 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
